The log file only ever grows: every write appends to it and nothing bounds its size, so on a device with little storage a long-running program can fill the disk unless someone deletes the log. Let a program set a limit in bytes through Log.MaxLogFileSize, where zero, the default, means no limit as today. Once the log has reached the limit, the next write should start a fresh file and keep the previous one beside it under the log name plus ".old", replacing any earlier one. With a limit set, GetLogFile should return both parts, oldest first, and DeleteLogFile should remove both.

Both WriteLogFile overloads check that a log name is configured and then open a StreamWriter on it with the append argument set to true. Neither looks at how large the file already is. The only thing that ever makes the log smaller is DeleteLogFile, and that needs somebody to decide to call it. On a device with a small flash store, that is a weak guarantee for something that writes for as long as the program runs.

What I want is a bound that the program chooses once and the log then keeps by itself. The natural home for the check is the moment just before the writer is opened, because that is the only point where the file grows and also the point where no handle of ours is open on it. Each call opens and closes the file, so moving it away between two calls does not collide with our own writer.

The limit could live beside the log name in the configuration object, since that is where logFile gets its value. I prefer a static property on Log. The configuration class is probably tied to a saved settings file, and adding an entry there would touch a stored format for the sake of an option that a program can set in one line at startup. The price is that the limit is not remembered between runs, so the program has to set it each time.

The other choice is what to do with the old text. Cutting the front off the file in place would mean reading and rewriting most of it on each overflow, and a power loss in the middle could lose everything. Emptying the file would be simple but would throw away the very lines that explain a problem which occurs just after the overflow. Moving the whole file to a second name is a cheap operation, keeps recent history and needs no parsing of lines. The cost is that disk use can come to roughly twice the limit, and the documentation of the property should say so.

The comparison is on the size before the write. With a limit of 1000, a log of 1200 bytes and a call of WriteLogFile("x"), the present code appends three bytes, counting a two-character line ending, and leaves 1203. Under the new code the 1200-byte file becomes the older log and the current file holds just those three bytes. At 999 bytes the same call still appends and gives 1002, and at exactly 1000 it rolls over. So the limit is a threshold and not a hard ceiling: a file can pass it by the size of one call. Measuring the pending text first would mean formatting and encoding it twice, which I do not think is worth it here.

Because the check runs once per call and not once per line, the values passed in a single call always stay together in one file. That is a useful property for a message that spans several lines, and it comes for free from placing the check outside the loop.

A failure to roll over must not cost the caller its message. Another process may hold the file open, or the move may be refused. I swallow the error in that step, as the class already does when reading, and let the write go on against the file as it stands. The log then exceeds the limit until a later call succeeds. The older file is removed before the move, since the move does not overwrite an existing target, so a failed move can lose the older part while the current one stays intact. I accept that, because the newer text matters more.

GetLogFile needs attention too. Today it reads only the configured file, so straight after a rollover it would return a single message and look as if the log had vanished. With an older log of two lines, a and b, and a current one with c, reading only logFile yields c; the new code yields a, b, c in the order they were written. Each part gets its own try, so a missing older log, which is the normal state before the first rollover, does not prevent the current one from being read.

The text "LogFile is empty" must keep its meaning. At present it is the starting value and survives when the file is empty, missing or unreadable. I collect the text from an empty start and substitute that message only if nothing was gathered, which gives the same answer for those three cases and avoids gluing the message onto the contents of the older log.

DeleteLogFile has to remove the older part as well, otherwise a user who clears the log would still see old lines from GetLogFile. I do this right after the existing delete and before the message is written, so "Syslog file deleted" is only logged when both deletes have gone through. FileInfo.Delete does nothing if the file is absent, so no extra check is needed for a log that has never rolled over.

All of this hangs on the limit being above zero. When it is zero or negative, the older name is empty, the rollover returns at once, GetLogFile reads one file and DeleteLogFile deletes one file. Programs that never touch the property therefore neither create, read nor remove anything under the ".old" name, even if an unrelated file of that name happens to exist. The reverse side is that turning the limit off again leaves an existing older log on disk and out of view, which is why I would set it once at startup.

Tests should pin the boundary at one byte below the limit and exactly on it, a second rollover replacing the earlier older log, and the joined order from GetLogFile. They should also check that DeleteLogFile(false) leaves neither file behind, and that with the default of zero a log of any size keeps growing in one file.

@@ -13,10 +13,50 @@
             get { return (Config._config == null) ? "" : Config._config.GetLogFileName; }
         }
 
+        // Zero or less means no limit, and no older log is kept.
+        private static int maxLogFileSize = 0;
+
+        private static string oldLogFile
+        {
+            // An empty name means there is no limit or no log is configured.
+            get { return (maxLogFileSize <= 0 || string.IsNullOrEmpty(logFile)) ? string.Empty : logFile + ".old"; }
+        }
+
+        // Sets the log file aside as the older log once it has reached the limit. An error is
+        // swallowed, so the caller then goes on appending to the file as it stands.
+        private static void RollLogFile()
+        {
+            if (string.IsNullOrEmpty(oldLogFile))
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < maxLogFileSize)
+                    return;
+                // MoveTo does not overwrite, so an earlier older log has to go first.
+                new FileInfo(oldLogFile).Delete();
+                current.MoveTo(oldLogFile);
+            }
+            catch { }
+        }
+
       
 
 
         #region -> External Log Methods <-
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside and a fresh one is started.
+        /// Zero, the default, means no limit. The previous file is kept under the log file
+        /// name plus ".old", so both together can take about twice this size.
+        /// While a limit is set, GetLogFile returns both files and DeleteLogFile deletes both.
+        /// </summary>
+        public static int MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
 
         /// <summary>
         /// Writes to the log file named in the configuration
@@ -27,6 +67,7 @@
         {
             if (string.IsNullOrEmpty(logFile))
                 return;
+            RollLogFile();
             // Append mode creates the file if it is absent. Each call opens and closes the file.
             using (StreamWriter tw = new StreamWriter(logFile, true))
             {
@@ -39,6 +80,7 @@
         {
             if (string.IsNullOrEmpty(logFile))
                 return;
+            RollLogFile();
             using (StreamWriter tw = new StreamWriter(logFile, true))
             {
                 foreach (string s in ss)
@@ -71,19 +113,24 @@
                 if (string.IsNullOrEmpty(logFile))
                     return "No Log File defined";
 
+                // The older log comes first, so the text stays in the order it was written.
+                string tmp = string.Empty;
+                foreach (string name in new string[] { oldLogFile, logFile })
+                {
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    try
+                    {
+                        using (StreamReader sr = new StreamReader(name))
+                        {
+                            tmp += sr.ReadToEnd();
+                        }
+                    }
+                    catch { }
+                }
                 // This text is also returned when the file is missing or cannot be read, because
-                // the catch below swallows the error.
-                string tmp = "LogFile is empty";
-                try
-                {
-                    using (StreamReader sr = new StreamReader(logFile))
-                    {
-                        if (!sr.EndOfStream)
-                            tmp = sr.ReadToEnd();
-                    }
-                }
-                catch { }
-                return tmp;
+                // the catch above swallows the error.
+                return (tmp.Length == 0) ? "LogFile is empty" : tmp;
             }
         }
 
@@ -98,11 +145,13 @@
             try
             {
                 FileSystem.FileDelete(logFile);
+                if (!string.IsNullOrEmpty(oldLogFile))
+                    new FileInfo(oldLogFile).Delete();
                 if (DelMessage)
                 {
                     string s = string.Format("{0} Syslog file deleted", DateTime.Now.ToString("yyyy.MM.dd HH:mm"));
                     // This is written after the delete, so it becomes the first line of a fresh
-                    // log. If the delete throws, no message is written.
+                    // log. If either delete throws, no message is written.
                     WriteLogFile(s);
                 }
             }
